The rule tests for selection and high scores leave obvious cases unpinned. Selection is only tested where a run breaks partway, never for an unbroken run, a lone card, or a suit break at the very last card. The high score tests never show that a score below the lowest of a full list is rejected. They also never show that each difficulty keeps and saves its own list. Both rules should be covered.

The theory SelectionStopsWhereSuitOrRankBreaks deals a pile and taps A. It then checks that Gameplay.SelectedCards equals the pile with the first firstSelected cards skipped. Its two cases are "S7 H6 S5" with 2 and "S7 S5" with 1. Both are piles where the run is cut short above the top card, so both select only one card. Nothing checks that an unbroken run is taken whole. For "S7 S6 S5", the selection should be Piles[0].Skip(0), which is all three cards. Nothing covers a single-card pile ("S5", 0) either. Nothing covers a break caused by the suit of the very last card ("S7 S6 H5", 2), where rank still descends. A selection that always took one card would pass today's two cases. That is why the theory needs these rows. They are new data only, so no other code changes.

HighScoreListIsSortedAndKeepsTenBest fills the two-suit list to ten and checks, among its other assertions, that a score equal to the lowest (50) is refused and that 250 pushes a 50 out. It never offers a score strictly below the lowest. It asserts the one-suit list is empty, but never adds to it. So two things go untested: that a full list in one difficulty leaves another difficulty open, and that the saved file keeps more than one list. I want a separate fact for this rather than more lines in the existing test. That test is already long, and its final count of ten would get muddled with one-suit data.

The new test starts the way the existing one does. It deletes the high scores save file and calls Globals.LoadHighScores, so it starts from empty lists whatever ran before. It fills TwoSuits with ten scores of 100, each for one minute of frames, using Fixture.Game.FramesPerSecond as the existing test does. Then it checks that AddHighScoreAndSave(50, …, TwoSuits) returns false and the list still holds ten hundreds. Next, 50 for OneSuit must return true, because that list is empty. After a reload, TwoSuits should still have ten entries and OneSuit exactly one, with score 50. The reload shows that each save writes every difficulty, not just the one touched last.

As for edge cases, the rejected 50 must not disturb the two-suit order or contents. That is why the test compares the whole list of scores after the refusal, not only the returned false. I use only the OneSuit and TwoSuits values that the file already uses. UnreadableFilesGiveDefaults later rewrites the high scores file itself, so leaving a saved file behind does not affect it. The existing high score test deletes the file first, as the new one does, so the order the tests run in does not matter.

@@ -15,6 +15,9 @@
         [Theory]
         [InlineData("S7 H6 S5", 2)]
         [InlineData("S7 S5", 1)]
+        [InlineData("S7 S6 S5", 0)]
+        [InlineData("S7 S6 H5", 2)]
+        [InlineData("S5", 0)]
         public void SelectionStopsWhereSuitOrRankBreaks(string pile, int firstSelected)
         {
             Play(0, pile);
@@ -255,6 +258,25 @@
         }
 
         [Fact]
+        public void HighScoreListsAreKeptPerDifficulty()
+        {
+            File.Delete(SaveFile("HighScores.dat"));
+            Globals.LoadHighScores();
+            int frames = 60 * Fixture.Game.FramesPerSecond;
+            for (int i = 0; i < 10; i++)
+                Globals.AddHighScoreAndSave(100, frames, EDifficulty.TwoSuits);
+            // A score below the lowest of a full list does not get in and changes nothing.
+            Assert.False(Globals.AddHighScoreAndSave(50, frames, EDifficulty.TwoSuits));
+            Assert.Equal(Enumerable.Repeat(100, 10), Globals.HighScores[(int)EDifficulty.TwoSuits].Select(score => score.Score));
+            // The one suit list is still empty, so the same score gets in there.
+            Assert.True(Globals.AddHighScoreAndSave(50, frames, EDifficulty.OneSuit));
+            // Reloading proves both lists were saved side by side.
+            Globals.LoadHighScores();
+            Assert.Equal(10, Globals.HighScores[(int)EDifficulty.TwoSuits].Count);
+            Assert.Equal(new[] { 50 }, Globals.HighScores[(int)EDifficulty.OneSuit].Select(score => score.Score));
+        }
+
+        [Fact]
         public void UnreadableFilesGiveDefaults()
         {
             try
